Opening the scheduling tab on a schedule whose numbers are not among the offered choices silently changes that schedule when it is applied. A continuous interval of 450 seconds comes back as 300, and a recurrence of every 48 comes back as 0. The user gets no hint, even if they only meant to change something else. The tab should show such stored values as selectable choices, with a readable label, and save them exactly as they were unless the user picks another one. Zero, negative and already offered values should behave as they do today.

The tab offers two fixed lists: recurrence numbers from 1 to 31, and a handful of common continuous intervals. A schedule is not bound to those lists, because both settings are plain integers. The need comes from the gap between what a schedule can hold and what the lists can show. Today the tab bridges that gap by changing the value, and it does so without saying anything.

For the recurrence number the result is the worse of the two. InitRecurComboBox sets SelectedIndex to RecurEvery minus 1 with no upper check. With 48 that asks for index 47 in a list of 31 entries. WPF does not accept an index beyond the items, so after the preceding Clear the combo stays without a selection, at -1. ApplyToSchedule then stores SelectedIndex + 1, which is 0. A schedule that ran every 48 units is saved with a recurrence of 0, a number the list does not even offer.

For the continuous interval the loss is quieter. When no entry matches exactly, the present code looks for the closest one and selects it. With 450 seconds the distance to 300 is 150 and the distance to 600 is also 150; only a strictly smaller difference replaces the candidate, so 300 wins. The box reads five minutes, and applying stores 300. With 100000 seconds the same search settles on 24 hours, so 86400 is stored.

What makes this matter is how the tab is used. The scheduling dialog initializes it from a schedule and later applies the tab back to that schedule, and ApplyToSchedule writes both numbers whatever the recurrence pattern is. Somebody who opens the dialog to move the start time therefore also rewrites an interval they never touched. Such values probably come from a configuration written by other means than this tab, and that is exactly where a silent correction is least welcome.

The simplest remedy would be to remember the stored number in a field and write it back if the selection has not moved. I reject that, because the box would still display five minutes for a schedule that runs every 450 seconds. Extending the preset lists does not solve it either, since there is always another value outside them. Giving the stored value an entry of its own keeps what is displayed and what is saved identical, and it lets the user pick a preset and then return to the stored value.

For the recurrence number I append one entry after the presets when RecurEvery is above 31, and select it at index 31. The limit now matters in the loop, the comparison and the selection, so it becomes the constant MaxPresetRecurEvery. Index arithmetic no longer works on the way back, because index 31 would mean 32. ApplyToSchedule therefore reads the selected text and parses it. The entries are strings built from integers in this same class, so int.Parse only ever meets numbers it can read. With 48 the list ends in "48", that entry is selected, and 48 is stored.

Values the list already covers give what they gave before. A stored 5 selects index 4, whose text is "5", and 5 is saved. Zero or a negative number still selects "1", so applying stores 1 as it does now. With no selection at all, SelectedItem is null, the type test fails and 0 is stored, just as -1 + 1 gives 0 today. I keep that fallback on purpose; what an empty selection ought to mean is a separate question.

For the interval I replace the closest-match search with an insertion. Starting at index 1, because the first entry stands for 0 seconds and is always shorter, I step past every entry shorter than the stored interval and insert the new one there. For 450 the 300 entry is passed and the 600 entry stops the walk, so the new entry lands at index 2 between them, is selected, and 450 is saved. For 100000 the walk runs off the end and the entry becomes the last one. This relies on the presets being in ascending order, so the comment beside them has to say so, in place of the remark about the cast in the search that goes away.

Negative intervals need care. The old search landed on the immediate entry for them, since 0 is the nearest value. A duration below zero makes no sense as a label, so I widen the existing zero check to cover everything at or below zero and keep selecting index 0. That outcome does not change.

The label has to come from texts that already exist, because new resource strings would reach beyond this class and need translating. Interval_Hours and Interval_Minutes are formats that take a number, so a small helper uses hours when the seconds divide evenly by 3600 and minutes otherwise, rounded to two decimals. That gives 48 hours for 172800, 90 minutes for 5400 and 7.5 minutes for 450. 100000 reads as 1666.67 minutes, which is not pretty but is honest, and only the label is rounded; the entry carries the exact seconds. A stored 60 uses the plural format with 1, a small blemish I accept.

The extra recurrence entry is the same for every pattern, as the box is shared between them, so a stored 48 can also be chosen after switching from one pattern to another. Both lists are cleared before they are filled, so initializing again with a different schedule leaves no stale entry behind. Whether the scheduling side puts its own ceiling on the recurrence still has to be checked, but handing back the number it supplied cannot be worse than handing back 0.

A test should pin the round trip: initialize with a schedule, apply to it, compare. Recurrences of 1, 31, 32 and 48 should come back unchanged, while 0 should come back as 1. Intervals of 300, 450 and 100000 should come back unchanged, and -5 should come back as 0. It is also worth asserting that 450 sits between the entries for 300 and 600, and that initializing a second time with 300 leaves no entry for 450.

@@ -22,6 +22,11 @@
     private Schedule.RecurrencePattern _otherRecurrencePattern = Schedule.RecurrencePattern.Once;
 
     /// <summary>
+    ///     The highest recurrence number that is always offered.
+    /// </summary>
+    private const int MaxPresetRecurEvery = 31;
+
+    /// <summary>
     ///     Initializes a new <see cref="SchedulingTabControl"/>.
     /// </summary>
     public SchedulingTabControl()
@@ -162,9 +167,9 @@
         schedule.StartBoundary = GetStartTime();
         schedule.ScheduleWeekly = WeeklyControl.ScheduleWeekly;
 
-        // The combo holds "1".."31" at indexes 0..30, so index 4 stores 5. With no selection the
-        // index is -1 and this stores 0.
-        schedule.RecurEvery = RecurComboBox.SelectedIndex + 1;
+        // The text of the entry is read, not its index, because a stored value above the presets
+        // has an entry of its own at the end. With no selection this stores 0.
+        schedule.RecurEvery = RecurComboBox.SelectedItem is string recurEvery ? int.Parse(recurEvery) : 0;
         schedule.EndBoundary = GetEndTime();
 
         // Continuous interval
@@ -237,22 +242,33 @@
     }
 
     /// <summary>
-    ///     Fills the schedule "every N days" combobox with values 1-31.
+    ///     Fills the schedule "every N days" combobox with values 1-31, followed by the stored
+    ///     value if it is higher.
     /// </summary>
     private void InitRecurComboBox(Schedule schedule)
     {
         RecurComboBox.Items.Clear();
-        for (int i = 0; i < 31; i++)
+        for (int i = 0; i < MaxPresetRecurEvery; i++)
         {
             RecurComboBox.Items.Add($"{i + 1}");
         }
 
-        // Zero or negative values select the first entry, "1". A value of 5 selects index 4.
-        RecurComboBox.SelectedIndex = schedule.RecurEvery > 0 ? schedule.RecurEvery - 1 : 0;
-    }
-
-    /// <summary>
-    ///     Populates the ContinuousIntervalComboBox with common time intervals.
+        if (schedule.RecurEvery > MaxPresetRecurEvery)
+        {
+            // For example, 48 is added after "31" and selected, so it is saved as it was.
+            RecurComboBox.Items.Add($"{schedule.RecurEvery}");
+            RecurComboBox.SelectedIndex = MaxPresetRecurEvery;
+        }
+        else
+        {
+            // Zero or negative values select the first entry, "1". A value of 5 selects index 4.
+            RecurComboBox.SelectedIndex = schedule.RecurEvery > 0 ? schedule.RecurEvery - 1 : 0;
+        }
+    }
+
+    /// <summary>
+    ///     Populates the ContinuousIntervalComboBox with common time intervals, plus the stored
+    ///     interval if it is not one of them.
     /// </summary>
     private void InitContinuousIntervalComboBox(Schedule schedule)
     {
@@ -260,9 +276,9 @@
 
         // Add common intervals (in seconds)
         ContinuousIntervalComboBox.Items.Add(new ContinuousIntervalItem(0, Recurrence_Continuous_Immediate_Short));
-        // Values are seconds and must agree with their labels, e.g. 300 = 5 × 60. Item 0 must stay
-        // a ContinuousIntervalItem, because the closest-match search below casts it without a
-        // check.
+        // Values are seconds and must agree with their labels, e.g. 300 = 5 × 60. They must stay in
+        // ascending order, because a stored interval that is not listed is inserted by its length
+        // below.
         ContinuousIntervalComboBox.Items.Add(new ContinuousIntervalItem(300, string.Format(Interval_Minutes, 5)));
         ContinuousIntervalComboBox.Items.Add(new ContinuousIntervalItem(600, string.Format(Interval_Minutes, 10)));
         ContinuousIntervalComboBox.Items.Add(new ContinuousIntervalItem(900, string.Format(Interval_Minutes, 15)));
@@ -288,38 +304,41 @@
             }
         }
 
-        // If exact match not found, select closest
+        // If exact match not found, add the stored interval as an entry of its own
         if (!found)
         {
-            if (currentInterval == 0)
+            if (currentInterval <= 0)
             {
                 ContinuousIntervalComboBox.SelectedIndex = 0; // Immediate
             }
             else
             {
-                // Find closest value
-                int closestIndex = 0;
-                // The search is seeded from item 0 and replaces it only on a strictly smaller
-                // difference, so ties keep the shorter interval. For example, 450 s is 150 from
-                // both 300 and 600 and selects 5 minutes. 100000 s selects 24 hours, and negative
-                // values select immediate.
-                int closestDiff = Math.Abs(((ContinuousIntervalItem)ContinuousIntervalComboBox.Items[0]).Seconds - currentInterval);
-
-                for (int i = 1; i < ContinuousIntervalComboBox.Items.Count; i++)
+                // Skip every shorter entry; item 0 (immediate) always is. For example, 450 s goes
+                // between 300 and 600, and 100000 s goes to the end.
+                int insertIndex = 1;
+                while (insertIndex < ContinuousIntervalComboBox.Items.Count
+                    && ContinuousIntervalComboBox.Items[insertIndex] is ContinuousIntervalItem item
+                    && item.Seconds < currentInterval)
                 {
-                    if (ContinuousIntervalComboBox.Items[i] is ContinuousIntervalItem item)
-                    {
-                        int diff = Math.Abs(item.Seconds - currentInterval);
-                        if (diff < closestDiff)
-                        {
-                            closestDiff = diff;
-                            closestIndex = i;
-                        }
-                    }
+                    insertIndex++;
                 }
-                ContinuousIntervalComboBox.SelectedIndex = closestIndex;
-            }
-        }
+
+                ContinuousIntervalComboBox.Items.Insert(insertIndex, new ContinuousIntervalItem(currentInterval, FormatInterval(currentInterval)));
+                ContinuousIntervalComboBox.SelectedIndex = insertIndex;
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Builds the label for an interval that is not one of the common ones.
+    /// </summary>
+    private static string FormatInterval(int seconds)
+    {
+        // Whole hours are shown as hours, everything else as minutes: 172800 gives 48 hours, 5400
+        // gives 90 minutes and 450 gives 7.5 minutes. Only the label is rounded.
+        return seconds % 3600 == 0
+            ? string.Format(Interval_Hours, seconds / 3600)
+            : string.Format(Interval_Minutes, Math.Round(seconds / 60.0, 2));
     }
 
     /// <summary>
